The timeline methods for playing a sound or spawning an effect come in attacker and target pairs, and each pair repeats the same manager check and forwarding call, differing only in one true or false. A change to how these cues reach the manager must be made twice per pair and can easily drift. Each rule should be stated once, with the public methods behaving exactly as now.

PlayAudioFromAttacker and PlayAudioFromTarget have the same body: check that BattlefieldManager is not null, then call TimelinePlayAudio with the sound name and a flag. The only real difference is the flag, true for the attacker and false for the target. SpawnFXFromAttacker and SpawnFXFromTarget repeat the pattern with TimelineSpawnFX. So four copies of one guard surround two distinct forwarding calls, and the single meaningful value in each method sits inside boilerplate. If the rule for forwarding a sound ever changes, someone has to remember both halves of the pair, and a missed half would show up only as one side of a battle sounding wrong.

I want each public method to state just its side and leave the guard and the manager call to one private method per kind of cue: PlayTimelineAudio for sounds and SpawnTimelineFX for effects. Both take the name and a fromAttacker flag, which also gives the bare true and false a meaning at the point where they reach the manager. The four public methods must keep their names and their single string parameter, because timeline signals or events probably bind to them by name from scene data, where the compiler would not catch a rename. Keeping the new methods private means they do not become extra targets for such bindings.

I considered going one step further and funnelling all four through a single method that takes a delegate for the manager call. That would save one more guard, but it needs a lambda at each call site and reads worse than the duplication it removes. Shortening the check to the null-conditional operator is also tempting, but if the manager is a Unity object, which it probably is, that operator skips Unity's overloaded comparison and would treat a destroyed manager as present. The explicit != null comparison therefore stays as it is written.

Take PlayAudioFromTarget("Explosion") with a manager assigned. Today it calls TimelinePlayAudio("Explosion", false) directly; afterwards it calls PlayTimelineAudio("Explosion", false), which makes that same manager call with the same two values. With BattlefieldManager null, today the method falls through and nothing happens, and the shared method does the same. For effects, SpawnFXFromAttacker("Smoke") still ends in TimelineSpawnFX("Smoke", true). A null or empty name is not inspected on either path and goes to the manager untouched, so any handling of bad names remains the manager's business.

The one mistake this kind of consolidation invites is a swapped flag, and that is what a test should pin down: each of the four public methods reaches the right manager method with the name intact and the correct side, and each is silent without a manager. The existing comments on the attacker methods, which say that they pass true, remain accurate because they still do, only through one more call.

@@ -125,17 +125,22 @@
 		/// </summary>
 		public void PlayAudioFromAttacker( string soundName )
         {
-            if ( BattlefieldManager != null )
-            {
-                BattlefieldManager.TimelinePlayAudio( soundName, true );
-            }
+            PlayTimelineAudio(soundName, true);
         }
 
         public void PlayAudioFromTarget(string soundName)
         {
+            PlayTimelineAudio(soundName, false);
+        }
+
+        /// <summary>
+        /// Forwards a sound cue for either side to the manager; does nothing without one.
+        /// </summary>
+        private void PlayTimelineAudio(string soundName, bool fromAttacker)
+        {
             if (BattlefieldManager != null)
             {
-                BattlefieldManager.TimelinePlayAudio(soundName, false);
+                BattlefieldManager.TimelinePlayAudio(soundName, fromAttacker);
             }
         }
 
@@ -144,17 +149,22 @@
         /// </summary>
         public void SpawnFXFromAttacker(string fxName)
         {
-            if (BattlefieldManager != null)
-            {
-                BattlefieldManager.TimelineSpawnFX(fxName, true);
-            }
+            SpawnTimelineFX(fxName, true);
         }
 
         public void SpawnFXFromTarget(string fxName)
         {
+            SpawnTimelineFX(fxName, false);
+        }
+
+        /// <summary>
+        /// Forwards an effect cue for either side to the manager; does nothing without one.
+        /// </summary>
+        private void SpawnTimelineFX(string fxName, bool fromAttacker)
+        {
             if (BattlefieldManager != null)
             {
-                BattlefieldManager.TimelineSpawnFX(fxName, false);
+                BattlefieldManager.TimelineSpawnFX(fxName, fromAttacker);
             }
         }
 
